A select action can limit how many rows come back, but it cannot start anywhere except at the first row. Anyone who wants to show a large table page by page has to read everything and throw away the beginning. Please let callers leave out a given number of leading rows, alone or together with a plain row limit. Without a chosen order, the table's first column should decide. A negative number should be refused, and so should combining this with a limit that carries extra TOP parameters. Queries that leave nothing out must produce the same SQL as today.

The action keeps its row limit as a finished piece of SQL. Top(10) stores the text " TOP 10 " in the field top, and CreateSql puts that text in front of the select list. The query can therefore be cut off at the end but never at the beginning. A caller who wants rows 21 to 30 has to ask for 30 and drop 20 of them after they have crossed the network, and the waste grows with every further page.

SQL Server has a direct answer for this since version 2012: OFFSET n ROWS after the ORDER BY, optionally followed by FETCH NEXT m ROWS ONLY. I add a chainable Skip(int count) next to the Top methods, because the two belong together and the class is already used by chaining. The alternative of skipping in the reader loop would leave this class alone and work on older servers, but it would still transfer the unwanted rows, which is the cost I want to avoid.

The first obstacle is that SQL Server refuses TOP and OFFSET in the same query. Appending an OFFSET and leaving the rest alone would break exactly the common case, a page with a size. So when rows are skipped, CreateSql has to leave out the TOP text and express the same limit as FETCH at the end. For that it needs the number itself, and today only the formatted string is kept. I store the number beside the string in a nullable topCount, which Top(int) always sets. Parsing it back out of the text would be fragile.

The second obstacle is the Top overload with an addition. The addition is free text placed after the number, so it can be PERCENT or WITH TIES, and neither can be carried over to FETCH here. Silently dropping it would turn 10 percent into 10 rows. I leave topCount null in that case, and building a skipping query then throws an InvalidOperationException. If the addition has no content, the call means the same as a plain Top, so the number is kept and paging works.

That check belongs in the SQL building and not in Skip or Top. The methods can be chained in any order, and a later plain Top replaces an earlier one with an addition, so only the final state counts. A negative skip count is different: it is wrong regardless of what follows, so Skip refuses it immediately with an ArgumentOutOfRangeException.

The third point is the order. OFFSET is part of the ORDER BY clause, so a query without one is a syntax error. I could throw here as well, but the first column is a sensible default for paging a table, and I would rather have a working query than another rule for callers to remember. The fallback only affects the text being built and does not write to orderBy, so the action's own state stays as the caller set it. I qualify the column with the table name because a join can be in front of it, and the joined table may well have a column with the same name.

A limit of zero needs a little care. TOP 0 is legal and returns nothing, while FETCH NEXT 0 ROWS is an error. Since no rows are wanted in that case, skipping makes no difference to the result, so I treat such a query as not paged and let TOP 0 stand. The condition is skip > 0 && topCount != 0, and a null topCount passes it, which is right both for no limit at all and for the rejected addition, where the exception must still be reached.

Take a caller who sets Top(10) and orders by a column called Name. Under the present lines the builder receives " TOP 10 " before the select list and " ORDER BY Name" at the end, and there is nothing to say about a starting row. With Skip(20) added to the chain, the TOP text is left out and the query ends in " ORDER BY Name OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". Without any Top it ends in " ORDER BY Name OFFSET 20 ROWS" and returns everything from row 21 on.

If that same caller gives no order, and the table is Item with Id as its first column, the tail becomes " ORDER BY Item.Id OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With Skip(0), or when Skip is never called, paged is false, so both the TOP text and the order are appended under the same conditions as now, and no order is invented. Existing callers that chain OrderBy and Execute, or use ExecuteFirst, therefore get the SQL they get today.

The connector also stops reading once MaximumResultCount rows have been read. That fits with skipping on the server, because the reader only ever sees rows after the skipped ones and the bound still counts returned rows. Had I skipped on the client, this bound would have counted the dropped rows too. What still has to be checked is how the connector reports an exception raised while the SQL is being built; the call probably sits inside its normal error handling, so the refusal may surface there and not directly at the caller.

One limit remains that I cannot remove here. Pages are only stable if the order is unique; if many rows share the same Name, the server may split them differently from one query to the next. Callers can choose a unique column to avoid that, and the fallback column is probably the key in most tables. The server version is a real requirement too, so I state it in the documentation of Skip.

Tests can work on the text from CreateSql without a database. They should pin the page with a limit, the open-ended skip, the qualified fallback order and the absence of TOP in all three. They should also pin that Skip(0) gives the same text as no Skip, that Top(0) keeps its TOP, that calling Skip before or after Top makes no difference, and that the negative count and the Top with PERCENT each raise their exception.

@@ -48,6 +48,16 @@
         private string top;
 
         /// <summary>
+        /// Plain row count of the "TOP". Null if there is no "TOP" or if it carries an addition
+        /// </summary>
+        private int? topCount;
+
+        /// <summary>
+        /// Count of leading results to leave out, 0 if the query should start with the first row
+        /// </summary>
+        private int skip;
+
+        /// <summary>
         /// Sql-query-string which joins the table with another one
         /// </summary>
         private string join;
@@ -393,6 +403,7 @@
             // Each Top call replaces the earlier one; the surrounding spaces keep it apart from
             // the select list.
             top = string.Format(" TOP {0} ", count);
+            topCount = count;
             return this;
         }
 
@@ -406,6 +417,27 @@
         public SelectAction<T> Top(int count, string addition)
         {
             top = string.Format(" TOP {0} {1}", count, addition);
+            // With an addition like PERCENT the number alone no longer describes the limit.
+            topCount = addition.HasContent() ? (int?) null : count;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the first results and starts with the row after them. Together with <see cref="Top(int)" /> this
+        /// selects a single page. If no order is set, the first column of the table is used. A Top with an addition can't be
+        /// combined with this, creating the sql throws an <see cref="InvalidOperationException" /> then.
+        /// Needs SQL Server 2012 or newer.
+        /// </summary>
+        /// <param name="count">Count of results to leave out, 0 to start with the first row</param>
+        /// <returns>Himself, for method concatenation</returns>
+        public SelectAction<T> Skip(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count of skipped results must not be negative");
+
+            // Each Skip call replaces the earlier one, and it stays set for later runs of the same
+            // action.
+            skip = count;
             return this;
         }
 
@@ -447,7 +479,10 @@
 
             // TOP must come directly after SELECT and before the column list, as SQL Server
             // requires.
-            if (top != null) builder.Append(top);
+            // It is not allowed beside OFFSET, so a paged query gets its limit from FETCH instead.
+            // FETCH rejects 0 rows, but TOP 0 returns nothing no matter how many rows are skipped.
+            bool paged = skip > 0 && topCount != 0;
+            if (top != null && !paged) builder.Append(top);
 
             builder.Append(select);
 
@@ -461,13 +496,39 @@
 
             builder.Append(@where);
 
-            if (orderBy != null) builder.Append(orderBy);
+            if (orderBy != null)
+                builder.Append(orderBy);
+            else if (paged)
+            {
+                // OFFSET is only valid after an ORDER BY. The column is qualified so it stays
+                // unambiguous after a Join.
+                builder.Append(string.Format(" ORDER BY {0}.{1}", Instance.TableName, Instance.GetColumnName(Instance.GetColumnKey(0))));
+            }
+
+            if (paged) builder.Append(CreatePaging());
 
             string sql = builder.ToString();
 
             ExceptionUtils.DoCatched(() => { builder = null; });
 
             return sql;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <returns>Sql-query-string which leaves out the skipped rows and limits the rows after them</returns>
+        private string CreatePaging()
+        {
+            // Dropping the addition would silently change the meaning of the limit.
+            if (top != null && topCount == null)
+                throw new InvalidOperationException("Skip can't be combined with a Top that has an addition");
+
+            string paging = string.Format(" OFFSET {0} ROWS", skip);
+
+            // Without a limit all rows after the skipped ones are selected.
+            if (topCount != null) paging += string.Format(" FETCH NEXT {0} ROWS ONLY", topCount);
+
+            return paging;
         }
         #endregion
     }
